The small free chest states the same loot weights over and over. The preheat, sport fuel and reaction boosters carry identical weights in the T1 and T2 booster lists, with the same explanatory remarks copied next to each, and the resource pool repeats one number for both members of every pair. Rebalancing means finding every copy, and a missed one silently skews the odds. Each shared weight and its remark should be stated once. The lists must keep their entries, order, weights and progress-flag condition, and the percentages noted per tier must survive.

The three list methods here are the balance table of this chest: each returns ids paired with weights, and the comments work out the resulting shares from the totals. The trouble is that the table repeats itself. Preheat is 100 in the T1 list and 100 again in the T2 list, sport fuel is 200 in both, and reaction is 100 in both. Nothing ties the two copies together, so the agreement between tiers rests on whoever changes one remembering the other.

The remarks are duplicated in the same way. The line about an additional token sits above preheat in both lists, and the end-of-season lines sit above sport fuel and reaction in both. What really differs between the copies is small: preheat is noted with 20 % in T1 and 25 % in T2, and sport fuel with 40% and 50%, while reaction has 20% in both. Those differences are hard to spot among the repeated text.

The resource pool has a milder form of it. Plastic and chip both weigh 100, lubricate and rubber both weigh 25, and bolt and cogs both weigh 75 once the progress flag is set. Every number is written twice, and the pairing is only implied by the blank line and the flag block.

I want each shared weight to be a private constant in this class, with the shared remark attached to it. The resource constants go directly above GetResourcesList and the booster constants directly above GetBoostersList_T1, so the numbers stay next to the methods that use them. The list entries then refer to the constant and keep only what belongs to their own tier.

The more ambitious option is a helper that builds the three common booster entries for either tier. I don't like it here. The T2 list starts with the economy card and ends with reward processing, with the shared boosters in the middle, whereas T1 starts with the shared ones. A helper would have to take three ids and then be spliced in at the right position, and the lists would stop reading as a plain table. Constants remove the repeated facts and leave the order visible.

I also keep the numbers that occur only once as literals. The economy card at 300 and reward processing at 100 are not shared between the tiers, so naming them would add a layer without removing a copy. That reward processing happens to equal preheat at 100 is probably a coincidence of balance, and binding the two to one name would claim a relationship the code does not show.

The percentages in the remarks need care. It would be tempting to treat them as pick chances and fold them into the totals, but in T2 they don't match: sport fuel is noted with 50%, while 200 out of 800 is 25%. So they describe something other than the pick share, or they are out of date, and this is not the place to decide which. I keep each figure beside its own tier's entry exactly as it stands and move only the text that is the same in both.

The working comments above the two booster lists do have to change. They say "these weights total 500" and "these weights total 800", which a reader can check today by adding up the literals below. With names in the entries that sum is less direct, so the comments should show how it comes about: the shared weights make 400, the sponsor adds 100 in T1, and the economy card and reward processing add 300 and 100 in T2. The resource comment about 250 and 400 stays true as written.

Concretely, with the flag off GetResourcesList gives plastic 100, chip 100, lubricate 25 and rubber 25 today, a total of 250 with plastic at 40%. Through the constants it gives the same four entries in the same order, and the same total. With the flag on, bolt and cogs are appended at 75 each, before and after, for 400 and a plastic share of 25%. In T1 sport fuel is 200 of 500 either way, and in T2 it is 200 of 800.

The difference shows on the next rebalance. Suppose sport fuel should go to 250 and only the T1 entry gets touched, which is easy to do now: T1 becomes 250 of 550, about 45.5%, while T2 stays at 200 of 800, and no compiler or comment objects. With one constant the same change gives 250 of 550 in T1 and 250 of 850 in T2, about 29.4%. If the tiers are ever meant to diverge, someone has to split the constant, which makes the decision explicit.

On compatibility, the constants are plain int constants with the same values as the literals, so they convert to the weight parameter wherever the literals do. They are private, so no other class can come to depend on them. Chest creates this class with new Free_T1(seed) for case 1, and neither the constructor nor any method signature is affected. The one thing to check is that the base class has no member with one of these names, since that would produce a hiding warning; it probably does not.

A test should pin the tables rather than the constants. I would assert the exact sequence of ids and weights for both booster lists, including that the T2 list opens with the economy card at 300 and closes with reward processing at 100, and the resource list with the flag off and on. Checking the totals of 500, 800, 250 and 400 as well would also catch the working comments drifting away from the numbers. Comparing against literals matters, because a test that shared the constants would pass whatever their values were.

@@ -45,14 +45,22 @@
 		}
 
 
+		// Resource weights, one per group. The two resources of a group always weigh the same.
+		private const int MainResourceWeight = 100;
+		private const int MinorResourceWeight = 25;
+
+		// For the group that joins the pool only behind the progress flag.
+		private const int FlaggedResourceWeight = 75;
+
+
 		public override List<ResourceWeightData> GetResourcesList()
 		{
 			var list = new List<ResourceWeightData>(10){
-				new ResourceWeightData(ResourceID.plastic, 100),
-				new ResourceWeightData(ResourceID.chip, 100),
+				new ResourceWeightData(ResourceID.plastic, MainResourceWeight),
+				new ResourceWeightData(ResourceID.chip, MainResourceWeight),
 
-				new ResourceWeightData(ResourceID.lubricate, 25),
-				new ResourceWeightData(ResourceID.rubber, 25),
+				new ResourceWeightData(ResourceID.lubricate, MinorResourceWeight),
+				new ResourceWeightData(ResourceID.rubber, MinorResourceWeight),
 			};
 
 			// Bolt and cogs join the pool only while this progress flag is set. Without it, the
@@ -60,32 +68,42 @@
 			// falls to 25%.
 			if (GameProgress.GetFlag(ProgressFlag.__Legacy__partition_available_upgrade_styling_wheels))
 			{
-				list.Add(new ResourceWeightData(ResourceID.bolt, 75));
-				list.Add(new ResourceWeightData(ResourceID.cogs, 75));
+				list.Add(new ResourceWeightData(ResourceID.bolt, FlaggedResourceWeight));
+				list.Add(new ResourceWeightData(ResourceID.cogs, FlaggedResourceWeight));
 			}
 
 			return list;
 		}
 
 
+		// Weights of the boosters that both tier lists offer. The T1 and T2 versions of a booster
+		// weigh the same; the percentages that belong to one tier are noted beside its entries.
+
+		//поверхность
+		//100% дополнительный жетон
+		private const int PreheatWeight = 100;
+
+		//допы к концу сезона
+		private const int SportFuelWeight = 200;
+
+		//допы к концу сезона + еще 10% если в топ 2 и выше
+		private const int ReactionWeight = 100;
+
+
 		public override List<BoosterWeightData> GetBoostersList_T1()
 		{
-			// These weights total 500, so the sport fuel booster at 200 is picked 40% of the time
-			// and each of the others 20%.
+			// The three shared weights total 400 and the sponsor booster adds 100. Out of that 500,
+			// sport fuel is picked 40% of the time and each of the others 20%.
 			return new List<BoosterWeightData> {
 
-				// поверхность
-				//поджимной ремень 20 %, 
-				//100% дополнительный жетон 
-				new BoosterWeightData(BoosterId.car_preheat_T1, 100),
-					
-				//спорт. амортизаторы 40%, 
-				//допы к концу сезона 
-				new BoosterWeightData(BoosterId.car_sport_fuel_T1, 200),
+				//поджимной ремень 20 %
+				new BoosterWeightData(BoosterId.car_preheat_T1, PreheatWeight),
 
-				//Детка 20%,
-				//допы к концу сезона + еще 10% если в топ 2 и выше
-				new BoosterWeightData(BoosterId.pers_reaction_T1, 100),
+				//спорт. амортизаторы 40%
+				new BoosterWeightData(BoosterId.car_sport_fuel_T1, SportFuelWeight),
+
+				//Детка 20%
+				new BoosterWeightData(BoosterId.pers_reaction_T1, ReactionWeight),
 
 				//Спонсорский договор
 				//+1 сет = 6 карт
@@ -95,24 +113,22 @@
 
 		public override List<BoosterWeightData> GetBoostersList_T2()
 		{
-			// These weights total 800, so the economy card at 300 takes 37.5% and each weight of
-			// 100 takes 12.5%.
+			// The three shared weights total 400, the economy card adds 300 and reward processing
+			// adds 100. Out of that 800, the economy card takes 37.5%, sport fuel 25% and each
+			// weight of 100 takes 12.5%.
 			return new List<BoosterWeightData> {
 					//карта экономии 
 					//+1 сет = 6 карт
 					new BoosterWeightData(BoosterId.economy_card_T1, 300),
 					
-					//поверхность
-					//поджимной ремень 25 %, 
-					//100% дополнительный жетон 
-					new BoosterWeightData(BoosterId.car_preheat_T2, 100),
-					//спорт. амортизаторы 50%, 
-					//допы к концу сезона 
-					new BoosterWeightData(BoosterId.car_sport_fuel_T2, 200),
+					//поджимной ремень 25 %
+					new BoosterWeightData(BoosterId.car_preheat_T2, PreheatWeight),
 
-					//Детка 20%,
-					//допы к концу сезона + еще 10% если в топ 2 и выше
-					new BoosterWeightData(BoosterId.pers_reaction_T2, 100),
+					//спорт. амортизаторы 50%
+					new BoosterWeightData(BoosterId.car_sport_fuel_T2, SportFuelWeight),
+
+					//Детка 20%
+					new BoosterWeightData(BoosterId.pers_reaction_T2, ReactionWeight),
 					//доступ к слоту лут прогресса
 					new BoosterWeightData(BoosterId.economy_reward_processing_T2, 100),
 			};
